On the weekly board the mouse can only paint hour cells. A press on a day name or an hour number is thrown away, so recording all of Tuesday, or 08:00 on every day, means dragging carefully along a whole row or column.

Let a press on a day name paint that whole day, a press on an hour number paint that hour on all seven days, and a press in the empty corner paint the whole week, always with the current draw type. Dragging along the names or numbers should carry on over the ones passed. The labels a press would act on should stand out while the pointer is over the board. Painting that starts on a cell stays as it is.

The board has three zones besides the cells: the strip of day names on the left, the strip of hour numbers on top, and the corner where they meet. At present OnMouseDown tests for all three with one condition, pt.X < LABEL_WIDTH || pt.Y < HEADER_HEIGHT, and returns. The comment above it says so openly: a press there starts no drawing. So this is not a fault in the code but a gap in what the board offers, and the place where it is refused is exactly the place where it can be offered.

The need follows from the shape of the data. A week is seven days of 24 digits, and the common settings are coarse: this day entirely, these hours on all days, everything off. With cell painting alone a full day is a drag over 24 cells that must stay within one row. DrawTo follows the pointer in both directions, so a hand that drifts one row down paints into the next day, and that has to be repaired with another draw type.

Take a press at x 10, y 65 with m_nDrawType at 1. Today 10 is less than the label width of 40, the handler returns, and Tuesday keeps what it had. With the new behaviour the same point counts as the day strip, the row is the floor of (65 - 20) / 20, which is 2, and all 24 entries of m_szTue become '1'. If the pointer is then dragged down to y 145, the row is 6, and Wednesday to Saturday follow.

The other strip works the same way. A press at x 205, y 10 is refused today because 10 is less than the header height of 20. In future it means hour 8, the floor of (205 - 40) / 20, and index 8 of each of the seven day arrays takes the current value. Dragging on to x 405 reaches hour 18, so hours 8 to 18 are painted on every day.

I want the zone to be decided once, at the press, and kept until the release. The alternative is to ask on each mouse move where the pointer is, but then a drag along the day names that slips a few pixels to the right would suddenly paint single cells, and a cell drag that runs left over the names would fill whole days. That second case would also change what cell drags do today, where the position is simply clamped to hour 0. So the boolean m_bDrawing becomes a small state, m_eTarget, which says nothing is being drawn or says what the press took hold of.

DrawTo already has the part that is easy to get wrong: it walks from the last position to the present one so that a fast drag leaves no gaps. I do not want a second and third copy of that walk for rows and columns. It is enough to hold the coordinate that has no meaning at 0: the hour when whole days are painted, the day when whole hours are painted, both for the week. The walk then moves only along the strip, and from day 2 to day 6 it takes four steps whatever the pointer does sideways.

What remains is what one step of the walk paints. Today that is one array element and one PaintCell call. I move this into DrawAt, which widens the step to all hours, all days or both according to m_eTarget, and for a cell press keeps the range at a single day and hour. The translation of m_nDrawType goes along unchanged: 1 gives '1', 2 gives '2', anything else gives '3'. So the erase type clears a day or the week by the same gesture, with no special case.

Cost deserves a thought, because PaintCell makes a new brush on each call. A held press in the corner would otherwise repaint 168 cells on every mouse move. DrawAt therefore leaves a cell alone when it already holds the wanted value. That rests on the colour always following the digit, which holds as long as nobody writes into the public arrays from outside without a repaint. The main page only turns those arrays into strings, so I am content with that.

A row or column action is only useful if people notice it, and the labels are plain text blocks. I considered a tooltip, but that needs wording, and the board so far takes its day names from the current culture and has no other prose to translate. Setting the affected labels in bold says the same without words. Over a cell its day and its hour are marked, over a name only that name, over a number only that number, and over the corner all of them, which is the only hint that the blank corner does anything. The constructor has to keep the text blocks in two arrays for this.

During a drag the marks must follow the held target and not the zone under the pointer, otherwise they would promise something other than what is painted. On MouseMove I therefore use m_eTarget if a press is active and the zone under the point if not. When the pointer leaves the board the marks go away, except while a drag is running, since the captured mouse still paints with clamped positions out there.

The release needs a little care for that reason. If the button goes up outside the canvas, the leave event may already have come and been ignored during the drag, so I should not rely on another one arriving. OnMouseUp compares the position with the canvas width and height itself, and clears the marks if the point lies outside, or marks the zone below the pointer if it lies inside.

Nothing changes for the callers. The main page sets m_nDrawType, reads the seven arrays and asks for the query fragments, and all these members keep their names and types. The digits written are still only '1', '2' and '3', so a week filled through the labels looks to the rest of the program exactly like one painted cell by cell. The class summary and the comment on OnMouseDown do become false or incomplete, and both have to tell of the new presses.

The borders need reading exactly. The zone test uses strict comparisons, as the present condition does, so x 40 with y 20 is the first cell and not the corner, and x 39.5 with y 20 is the name of the first day. DayAt and HourAt keep the existing clamping to 0 to 6 and 0 to 23, which a drag beyond the last name or number depends on.

A test should pin down the arrays after simulated presses: one on a day name fills that array and no other, one on an hour number sets one index in all seven, one in the corner sets all 168 digits. A fast drag along the names from row 2 to row 6 must include rows 3 to 5 even when the pointer wanders over the cells. It should also hold a cell drag that crosses into the label strip to hour 0 only, because that is the existing behaviour most easily broken by this. The bold marks are probably best checked by hand, including a release outside the board.

@@ -14,12 +14,27 @@
     /// Each day is kept as 24 digits, as schedule.xml holds them: '1' continuous (orange),
     /// '2' event (green-yellow), '3' no recording (gray). Pressing the mouse on a cell and
     /// dragging paints the cells passed over with m_nDrawType (1 continuous, 2 event, 3 erase).
+    /// Pressing on a day name paints that whole day, on an hour number that hour of every day,
+    /// and in the corner between them the whole week; dragging goes on along the names or
+    /// numbers. The labels a press would act on are shown in bold.
     /// </summary>
     public class ScheduleBoard : UserControl
     {
         private const int CELL = 20;
         private const int LABEL_WIDTH = 40;
         private const int HEADER_HEIGHT = 20;
+
+        /// <summary>
+        /// What a press takes hold of; the drag after it keeps to the same kind.
+        /// </summary>
+        private enum DrawTarget
+        {
+            None,
+            Cells,      // single cells
+            Days,       // whole rows, from the day names
+            Hours,      // whole columns, from the hour header
+            Week        // every cell, from the corner
+        }
 
         /// <summary>
         /// 1 continuous, 2 event, 3 erase. Starts at 3, the radio button MainPage checks first.
@@ -36,7 +51,9 @@
 
         private Canvas m_Canvas = new Canvas();
         private Rectangle[,] m_Cells = new Rectangle[7, 24];
-        private bool m_bDrawing = false;
+        private TextBlock[] m_txtDays = new TextBlock[7];
+        private TextBlock[] m_txtHours = new TextBlock[24];
+        private DrawTarget m_eTarget = DrawTarget.None;     // None while no button is held
         private int m_nLastDay = -1;
         private int m_nLastHour = -1;
 
@@ -54,6 +71,7 @@
                 Canvas.SetLeft(txtHour, LABEL_WIDTH + nHour * CELL + 3);
                 Canvas.SetTop(txtHour, 3);
                 m_Canvas.Children.Add(txtHour);
+                m_txtHours[nHour] = txtHour;
             }
 
             string[] strDays = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
@@ -65,6 +83,7 @@
                 Canvas.SetLeft(txtDay, 3);
                 Canvas.SetTop(txtDay, HEADER_HEIGHT + nDay * CELL + 2);
                 m_Canvas.Children.Add(txtDay);
+                m_txtDays[nDay] = txtDay;
 
                 char[] szDay = GetDay(nDay);
                 for (int nHour = 0; nHour < 24; nHour++)
@@ -87,6 +106,7 @@
             m_Canvas.MouseLeftButtonDown += OnMouseDown;
             m_Canvas.MouseMove += OnMouseMove;
             m_Canvas.MouseLeftButtonUp += OnMouseUp;
+            m_Canvas.MouseLeave += OnMouseLeave;
             this.Content = m_Canvas;
         }
 
@@ -164,47 +184,116 @@
         }
 
         /// <summary>
-        /// Paints the cells from the last one painted to the one under the point, so a fast drag
-        /// leaves no gaps; the position is clamped to the cells.
-        /// </summary>
-        private void DrawTo(Point pt)
-        {
-            int nHour = Math.Min(23, Math.Max(0, (int)Math.Floor((pt.X - LABEL_WIDTH) / CELL)));
-            int nDay = Math.Min(6, Math.Max(0, (int)Math.Floor((pt.Y - HEADER_HEIGHT) / CELL)));
-            if (m_nLastDay < 0)
-            {
-                m_nLastDay = nDay;
-                m_nLastHour = nHour;
-            }
-
+        /// What a press at the point would take hold of.
+        /// </summary>
+        private DrawTarget TargetAt(Point pt)
+        {
+            if (pt.X < LABEL_WIDTH && pt.Y < HEADER_HEIGHT)
+                return DrawTarget.Week;
+            if (pt.X < LABEL_WIDTH)
+                return DrawTarget.Days;
+            if (pt.Y < HEADER_HEIGHT)
+                return DrawTarget.Hours;
+            return DrawTarget.Cells;
+        }
+
+        private int DayAt(Point pt)
+        {
+            return Math.Min(6, Math.Max(0, (int)Math.Floor((pt.Y - HEADER_HEIGHT) / CELL)));
+        }
+
+        private int HourAt(Point pt)
+        {
+            return Math.Min(23, Math.Max(0, (int)Math.Floor((pt.X - LABEL_WIDTH) / CELL)));
+        }
+
+        /// <summary>
+        /// Shows in bold the day names and hour numbers that belong to the target at the point;
+        /// None shows them all plain.
+        /// </summary>
+        private void MarkLabels(DrawTarget eTarget, Point pt)
+        {
+            int nDay = DayAt(pt);
+            int nHour = HourAt(pt);
+            for (int i = 0; i < 7; i++)
+            {
+                bool bMark = eTarget == DrawTarget.Week
+                    || (i == nDay && (eTarget == DrawTarget.Cells || eTarget == DrawTarget.Days));
+                m_txtDays[i].FontWeight = bMark ? FontWeights.Bold : FontWeights.Normal;
+            }
+            for (int i = 0; i < 24; i++)
+            {
+                bool bMark = eTarget == DrawTarget.Week
+                    || (i == nHour && (eTarget == DrawTarget.Cells || eTarget == DrawTarget.Hours));
+                m_txtHours[i].FontWeight = bMark ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Paints the cell, or the whole day, hour or week it stands for, with m_nDrawType.
+        /// </summary>
+        private void DrawAt(int nDay, int nHour)
+        {
             char cValue = '3';
             if (m_nDrawType == 1)
                 cValue = '1';
             else if (m_nDrawType == 2)
                 cValue = '2';
 
+            bool bAllHours = (m_eTarget == DrawTarget.Days || m_eTarget == DrawTarget.Week);
+            bool bAllDays = (m_eTarget == DrawTarget.Hours || m_eTarget == DrawTarget.Week);
+            int nDayTo = bAllDays ? 6 : nDay;
+            int nHourTo = bAllHours ? 23 : nHour;
+            for (int nD = bAllDays ? 0 : nDay; nD <= nDayTo; nD++)
+            {
+                char[] szDay = GetDay(nD);
+                for (int nH = bAllHours ? 0 : nHour; nH <= nHourTo; nH++)
+                {
+                    // Already painted so; a held drag comes by the same cells many times.
+                    if (szDay[nH] == cValue)
+                        continue;
+                    szDay[nH] = cValue;
+                    PaintCell(nD, nH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints from the last position painted to the one under the point, so a fast drag
+        /// leaves no gaps; the position is clamped to the cells. Whole days follow the pointer
+        /// only up and down, whole hours only sideways.
+        /// </summary>
+        private void DrawTo(Point pt)
+        {
+            bool bFollowHour = (m_eTarget == DrawTarget.Cells || m_eTarget == DrawTarget.Hours);
+            bool bFollowDay = (m_eTarget == DrawTarget.Cells || m_eTarget == DrawTarget.Days);
+            int nHour = bFollowHour ? HourAt(pt) : 0;
+            int nDay = bFollowDay ? DayAt(pt) : 0;
+            if (m_nLastDay < 0)
+            {
+                m_nLastDay = nDay;
+                m_nLastHour = nHour;
+            }
+
             int nSteps = Math.Max(Math.Abs(nDay - m_nLastDay), Math.Abs(nHour - m_nLastHour));
             for (int i = 0; i <= nSteps; i++)
             {
                 int nD = m_nLastDay + (nSteps == 0 ? 0 : (nDay - m_nLastDay) * i / nSteps);
                 int nH = m_nLastHour + (nSteps == 0 ? 0 : (nHour - m_nLastHour) * i / nSteps);
-                GetDay(nD)[nH] = cValue;
-                PaintCell(nD, nH);
+                DrawAt(nD, nH);
             }
             m_nLastDay = nDay;
             m_nLastHour = nHour;
         }
 
         /// <summary>
-        /// A press on the labels or the hour header starts no drawing.
+        /// The place of the press decides what is painted until the button is released, even if
+        /// the drag leaves the labels or the cells it started on.
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             Point pt = e.GetPosition(m_Canvas);
-            if (pt.X < LABEL_WIDTH || pt.Y < HEADER_HEIGHT)
-                return;
-
-            m_bDrawing = true;
+            m_eTarget = TargetAt(pt);
             m_nLastDay = -1;
             m_Canvas.CaptureMouse();
             DrawTo(pt);
@@ -212,14 +301,33 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_bDrawing)
-                DrawTo(e.GetPosition(m_Canvas));
+            Point pt = e.GetPosition(m_Canvas);
+            if (m_eTarget != DrawTarget.None)
+            {
+                DrawTo(pt);
+                MarkLabels(m_eTarget, pt);
+            }
+            else
+            {
+                MarkLabels(TargetAt(pt), pt);
+            }
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            m_bDrawing = false;
+            m_eTarget = DrawTarget.None;
             m_Canvas.ReleaseMouseCapture();
+
+            // A drag may end outside the board, where no label is to stay marked.
+            Point pt = e.GetPosition(m_Canvas);
+            bool bInside = pt.X >= 0 && pt.X < m_Canvas.Width && pt.Y >= 0 && pt.Y < m_Canvas.Height;
+            MarkLabels(bInside ? TargetAt(pt) : DrawTarget.None, pt);
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (m_eTarget == DrawTarget.None)
+                MarkLabels(DrawTarget.None, e.GetPosition(m_Canvas));
         }
     }
 }
